When a queued event comes due while the station is on lockdown, and it is one that a lockdown blocks, it disappears: it never starts, yet it is taken out of the queue for good. A player who was told about it sees it vanish, and its cooldown keeps running for something that never happened. Such an event should wait and start, at its full duration, on the first day the lockdown no longer blocks it. Until then its start day and cooldown should move along with it. Events rejected for any other reason, and unqueued events blocked by a lockdown, should behave as they do today.

The loss comes from two pieces that do not talk to each other. HandleFuturEvent lowers the countdowns, and for every one at zero or below it calls ActivateEvent and then removes the entry from futurEventsDay and futurEvents. ActivateEvent, for its part, returns silently when the station is on lockdown and the event has isBlockByLockDown set. The queue never learns that nothing started, so the removal happens anyway and the event is gone.

Take an event with duration 3 and cooldown 10, due on day 10 while a lockdown is on. At present the countdown goes from 1 to 0, the activation returns early, and both list entries are removed; when the lockdown lifts on day 11 there is nothing left to start. With the new behaviour the countdown is put back to 1 on day 10 and startDay becomes 11. On day 11 the countdown reaches 0 again, the lockdown no longer blocks the event, and it starts with its duration of 3 untouched. If the lockdown is still on, the same step repeats and the start moves to day 12.

I could make ActivateEvent report whether it added the event and keep the entry whenever it did not. That is too coarse. An event that merges into a running copy has done its job and must leave the queue, and one that an active event rules out is dropped today, which I want to keep. So I ask a narrower question before activating: is the lockdown the only obstacle? That means no active event has the same identifier, the compatibility check passes, and the lockdown blocks it. Anything else goes through ActivateEvent exactly as before.

Asking first has a second benefit. ActivateEvent marks an event as known even when it then refuses it, so trying and failing would reveal an unannounced event a day or more early. A held event skips that call, so an unannounced one stays unannounced and an announced one stays announced.

The lockdown condition itself should exist once. I move it into a small private helper, keep the order of its two operands, and use it both in ActivateEvent and in the hold decision, so the two cannot drift apart. ActivateEvent keeps its signature and its results, which matters because other code calls it directly, for instance the gun order debugging and the tests. A random or forced activation sees no difference.

The start day has to move with the countdown, because the calendar probably reads startDay to decide which day of an event it is drawing. The cooldown needs more care. In OnDayStart the queue is handled before UpdateTracker, so whatever I record while holding loses one day moments later. I therefore record the one-day wait, the duration and the cooldown, plus one more day for that tick. For the example this is 1 + 3 + 10 + 1 = 15, which is 14 after the tick. On day 11 the activation asks for 13, the tracker keeps 14, and the tick leaves 13, which is duration plus cooldown at the end of the starting day.

The loop runs backward and removes by index, so holding an entry must leave both lists at the same length. Overwriting the countdown in place and continuing does that. Two held copies of one identifier are released on the same day, and the second merges into the first, as two copies due together do already. A lockdown that never ends keeps the event waiting with no limit; I accept that, since a limit would need an extra saved value. Nothing new is serialized, so the saved fields keep their shape.

A test should queue a blockable event, start a lockdown, and handle the queue on the due day: the event is not active, is still queued with countdown 1, and has startDay one day after the current one. After the lockdown ends, the next pass activates it with its full duration and empties the queue. Further cases should pin that an event not blocked by lockdown starts on time, that an incompatible one is still dropped, and that a due copy of a running event still merges during a lockdown.

@@ -6,7 +6,8 @@
  * blueprint lists, and then applies blackout visuals. OnDayEnd lets each event run its day end and
  * removes events whose duration has run out. ActivateEvent is the single entry point for adding an
  * event: it extends an active event with the same identifier, rejects incompatible ones, and
- * records a cooldown.
+ * records a cooldown. A queued event that comes due while a lockdown blocks it is not lost: it
+ * stays in the queue and is tried again the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
     {
         // Queued events due today are activated before the random rolls, so the event cap in
         // HandleNewEventNormale already counts them. They are also in activeEvents when the
-        // OnDayStart loop below runs.
+        // OnDayStart loop below runs. The exception is a due event that a lockdown blocks: it
+        // stays queued for tomorrow and does not count today.
         HandleFuturEvent();
         UpdateTracker();
         foreach (var item in activeEvents)
@@ -221,7 +223,7 @@
                 return;
             }
 
-            if (StoreStation.Instance.IsStationOnLockdown() && storeEvent.isBlockByLockDown)
+            if (IsBlockedByLockdown(storeEvent))
             {
                 return;
             }
@@ -276,6 +278,34 @@
         ApplyCooldown(storeEvent, storeEvent.duration + storeEvent.cooldown);
     }
 
+    private bool IsBlockedByLockdown(StoreEvent storeEvent)
+    {
+        return StoreStation.Instance.IsStationOnLockdown() && storeEvent.isBlockByLockDown;
+    }
+
+    /// <summary>
+    /// True only when the lockdown is the one thing that keeps a due event from starting. An event
+    /// that would merge into a running copy, or that an active event rules out, is not held.
+    /// </summary>
+    private bool ShouldHoldFuturEvent(StoreEvent storeEvent)
+    {
+        return !IsEventActive(storeEvent) && IsEventCompatible(storeEvent) && IsBlockedByLockdown(storeEvent);
+    }
+
+    /// <summary>
+    /// Moves a due event to tomorrow. Its duration is left alone, so it runs in full once it starts.
+    /// </summary>
+    private void HoldFuturEvent(int index)
+    {
+        StoreEvent storeEvent = futurEvents[index];
+        futurEventsDay[index] = 1;
+        storeEvent.startDay = StoreStation.Instance.dayCounter + 1;
+        // One day for the wait, and one more because UpdateTracker ticks right after the queue is
+        // handled. For example, duration 3 and cooldown 10 record 15, which is 14 after the tick.
+        ApplyCooldown(storeEvent, 1 + storeEvent.duration + storeEvent.cooldown + 1);
+        Debug.Log($"Holding Queue Event during lockdown: {storeEvent.newsName}");
+    }
+
     private void ExtendActiveEvent(StoreEvent running, StoreEvent incoming)
     {
         running.IsKnown = true;
@@ -361,11 +391,18 @@
             // next OnDayStart.
             futurEventsDay[i]--;
         }
-        // When a countdown reaches zero, activate the event
+        // When a countdown reaches zero, activate the event, or hold it if a lockdown blocks it
         for (int i = futurEventsDay.Count - 1; i >= 0; i--)
         {
             if (futurEventsDay[i] <= 0)
             {
+                // Checked before ActivateEvent, which would mark an unannounced event as known
+                // even though it does not start.
+                if (ShouldHoldFuturEvent(futurEvents[i]))
+                {
+                    HoldFuturEvent(i);
+                    continue;
+                }
                 Debug.Log("Activating Queue Event " + futurEvents[i].newsName);
                 ActivateEvent(futurEvents[i], false, false);
                 futurEventsDay.RemoveAt(i);
